A generator can be reseeded, but nothing tells a caller how far into the sequence it has got, and the only way forward is to draw numbers one at a time. Anyone who wants to resume a saved or replayed run at the same point must count every draw and then repeat them all.

Let callers read how many numbers have been taken since the last seeding, and let them skip a given count in one call. Seeding resets the count. Skipping must land exactly where drawing would have, and existing sequences must stay unchanged.

The sequence is fixed entirely by its seed, so a point in it can be described by two small values: the seed and the number of outputs taken since. The caller already has the seed, because it supplied it or relied on the default of 5489. The second value is nowhere to be had. The class keeps mti, but that is private and answers a different question: which state word is tempered next. It is not a distance from the seed.

The difference matters because mti goes back to 0 each time the state is regenerated. Take a generator seeded with 5489 and draw three numbers: the first draw regenerates, and mti ends at 3. Draw 315 numbers instead and the state is regenerated twice, since it holds NN words and NN is 312, and mti ends at 3 again. The two generators are at different points and mti cannot tell them apart. Exposing it would only mislead, so I need a separate count that regeneration leaves alone.

I add a ulong field, drawn, that goes up by one whenever UInt64 takes a word. That one place is enough if every other number is built on a single UInt64 call. Real3 plainly is, and the remaining methods that return numbers are probably the same, which is worth confirming as I go. One unit of the count then means one number, whatever its type, and a caller that mixes integers and reals need not keep separate tallies. The read side is a Position property that simply returns the field, so callers cannot set it and put it out of step with the state.

Seeding has to put the count back to 0. Seed(ulong) is the right home for that, because the array form begins by calling Seed(19650218UL) and so gets the reset for free. I say so in a comment there, since the dependence is easy to miss. The default seed also goes through a seeding call on first use, and it cannot wipe out a real count: it only happens while mti is NN + 1, which is before anything has been taken. The increment comes after that step, so the first number from an unseeded generator leaves the count at 1.

Skipping is the other half. The simplest Discard calls UInt64 in a loop and ignores the results. It is correct, but it runs the four tempering steps for every number that is thrown away, and tempering has no effect on the state: it works on the local x only. What a skip really needs is to move mti forward and regenerate whenever the words run out. So I have Discard advance in strides, each as long as the words left in the current state or the count still to skip, whichever is smaller.

For that, Discard and UInt64 must share the regeneration. It sits at the top of UInt64 inside the mti >= NN check, and a second copy would be a poor idea in code where one wrong index changes every later number. I turn that part into a private method, Refill, and keep the check inside it. Both callers then just call Refill and may rely on mti pointing at an unused word afterwards. It also means the regeneration body itself stays exactly as it is, which is the best assurance I can have that existing sequences do not move.

With 5489 as seed and a skip of 315, the strides work out like this. Refill regenerates and sets mti to 0, the first stride is 312, and that leaves mti at 312, the count at 312 and 3 still to go. The second pass regenerates again, the stride is 3, and mti ends at 3 with Position at 315. That is the same place 315 calls to UInt64 reach, so the next number is the 316th. Today the only way there is to make those 315 calls and tally them outside the class.

The boundaries need care. A skip that ends exactly on the last word, such as 312 from a fresh seed, leaves mti at NN. That is the value seeding leaves too, and it means that the next use regenerates, so no special case is needed. The stride can never be 0, because mti is below NN after Refill, so the loop always makes progress. A skip of 0 never enters the loop, and on an unseeded generator it leaves even the default seeding for later, as if nothing had been called.

The obvious alternative is to hand out the whole state and take it back. That would restore in constant time, but it means 312 words and an index passing through the Lua side and into whatever the caller saves, plus validation of what comes back. A seed and a count are two numbers. The price is that resuming still costs one regeneration per 312 numbers skipped, which I consider fair for the runs a script is likely to make, and I state it in the comment on Discard. There are mathematical ways to jump much further at once, but they would bring in far more code than this need justifies.

Existing callers should notice nothing. The Lua wrapper constructs the class without arguments and calls Seed, UInt64, Int63, Real1, Real2 and Real3, and all of those keep their signatures. The wrapper binds members one by one, so it probably has to be regenerated before scripts can reach the new ones. That is a follow-up outside this class and does not hold this change back.

One existing comment becomes too narrow. The remark in Seed that the next UInt64 call regenerates the state is no longer the whole story, because a skip can now be what triggers it, so I reword it. The class summary should also explain the recipe of seeding again and then skipping, as neither new member is much use without the other.

Tests should compare a skip with the same number of plain draws from an equal seed, for counts of 0, 1, 311, 312, 313 and 315, and check that both the next output and Position agree. The same comparison should run when some numbers have already been drawn, so that a stride starts in the middle of the state, and on an unseeded generator against one seeded with 5489. A last case should draw a few numbers, reseed with each form of Seed, and expect Position to be 0.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The 64-bit Mersenne Twister (MT19937-64) of Matsumoto and Nishimura. Unseeded, it seeds itself
-/// with 5489 on first use.
+/// with 5489 on first use. The seed fixes the whole sequence, so the seed and Position together are
+/// enough to return to the same point later: seed again, then Discard that many numbers.
 /// </summary>
 [SLua.CustomLuaClass]
 public class MT19937
@@ -26,13 +27,20 @@
     /// regeneration; exactly NN + 1 also forces the default seed first.
     /// </summary>
     private int mti = NN + 1;
+    /// <summary>
+    /// drawn counts the words taken since the last seeding, whether returned or discarded. mti
+    /// cannot serve for this, because it goes back to 0 with every regeneration.
+    /// </summary>
+    private ulong drawn = 0UL;
 
     public void Seed(ulong seed)
     {
+        // A new seed starts a new sequence, so the count starts over with it.
+        drawn = 0UL;
         mt[0] = seed;
         // Each word is built from the previous one as 6364136223846793005 × (prev ^ (prev >> 62))
         // + i, with ulong arithmetic wrapping modulo 2^64. The loop leaves mti at NN, so the next
-        // UInt64 call regenerates the state.
+        // number drawn or discarded regenerates the state.
         for (mti = 1; mti < NN; mti++)
         {
             mt[mti] = 6364136223846793005UL * (mt[mti - 1] ^ (mt[mti - 1] >> 62)) + (ulong)mti;
@@ -43,6 +51,7 @@
     {
         // The key is folded into a fixed base seed, so the same key always gives the same state.
         // An empty key makes key[0] throw on the first step.
+        // The call below also resets drawn, so Position counts from 0 after either kind of seed.
         Seed(19650218UL);
         int i = 1, j = 0;
         // Runs max(NN, key length) steps, so every key word is used at least once. When i reaches
@@ -64,8 +73,11 @@
         mt[0] = 1UL << 63;
     }
 
-    /// <summary>A number on [0, 2^64-1].</summary>
-    public ulong UInt64()
+    /// <summary>
+    /// Makes sure that mti points at an unused state word. Once all NN words are used up they are
+    /// regenerated, and a generator that was never seeded gets its default seed first.
+    /// </summary>
+    private void Refill()
     {
         ulong x;
         if (mti >= NN)
@@ -89,7 +101,14 @@
             mt[NN - 1] = mt[MM - 1] ^ (x >> 1) ^ mag01[(int)(x & 1UL)];
             mti = 0;
         }
-        x = mt[mti++];
+    }
+
+    /// <summary>A number on [0, 2^64-1].</summary>
+    public ulong UInt64()
+    {
+        Refill();
+        ulong x = mt[mti++];
+        drawn++;
         x ^= (x >> 29) & 0x5555555555555555UL;
         x ^= (x << 17) & 0x71D67FFFEDA60000UL;
         x ^= (x << 37) & 0xFFF7EEE000000000UL;
@@ -125,4 +144,34 @@
         // neither 0 nor 1 can occur.
         return ((UInt64() >> 12) + 0.5) * (1.0 / 4503599627370496.0);
     }
+
+    /// <summary>
+    /// How many numbers have been taken since the last seeding; 0 right after it. Every method
+    /// that returns a number takes exactly one, whatever its type or range, and Discard adds the
+    /// count that it skips.
+    /// </summary>
+    public ulong Position
+    {
+        get { return drawn; }
+    }
+
+    /// <summary>
+    /// Skips the next count numbers. The generator ends up exactly where drawing them would have
+    /// left it. The cost is one regeneration of the state for every 312 numbers skipped.
+    /// </summary>
+    public void Discard(ulong count)
+    {
+        while (count > 0UL)
+        {
+            Refill();
+            // Tempering never changes the state, so skipped words need none. Each pass moves mti
+            // to the end of the current words, or less far if count runs out first. Ending at NN
+            // is fine: the next use regenerates.
+            ulong step = (ulong)(NN - mti);
+            if (step > count) step = count;
+            mti += (int)step;
+            drawn += step;
+            count -= step;
+        }
+    }
 }
